Interactions with blocks on a ship are too often logged with the interaction type "unknown". The type is decided only by the block entity's own class name, so a door, gate, lever or sign that has no block entity is never recognised, nor is one that gets its function from a behavior, nor a class that merely derives from a recognised one. Such interactions should get the existing "container", "door", "lever" or "sign" type, so the event log can be filtered usefully. Interactions that already get a specific type must keep it, and "unknown" stays for whatever is truly unrecognised.

The interaction type in a block_interaction event comes from ClassifyInteractionType, which receives the world and a position and asks the block accessor for the block entity there. If there is none, it returns "unknown" at once. If there is one, it takes the name of the runtime class and compares that single string with the known words. Everything the log can say about the kind of interaction therefore hangs on one name.

That is narrow in three ways. A block without a block entity never reaches the word checks, even when its own class name says plainly what it is. A block entity with a general class that gets its function from an attached behavior is judged by the general name. And a class derived from a recognised one is judged by its own name only, as the comment above the typeName line admits. In all three cases the game holds the information, but the classifier does not look at it.

I want to keep the way of matching and widen what is matched. The class documentation describes detection as a class name substring, and that suits a diagnostic trace: it needs no reference to the concrete game classes and it copes with modded ones. So the word checks stay as they are, and they run over a sequence of names instead of one.

The order of the sequence matters most, because today's specific results have to survive. The block entity's own class name comes first, so any interaction that gets "container", "door", "lever" or "sign" today matches on the same name with the same checks and gets the same answer. Its base classes follow, then its behaviors, then the block's class chain, then the block's behaviors. Later names are consulted only when all earlier ones matched nothing, so only results that are "unknown" today can change.

For that to hold, the loop has to go over names on the outside and words on the inside. If I checked all names for "Container" first, then all names for the next word, a block entity whose own name contains "Sign" but whose base class contains "Container" would flip from "sign" to "container". With the name as the outer loop, the own name gets all its checks before the base class is looked at, and "sign" stands.

Take a lever whose block class is called BlockSwitch and which has no block entity. Under the present lines GetBlockEntity gives null and the method returns "unknown". Under the new ones the block entity part of the sequence is empty, the first name offered is "BlockSwitch", the "Switch" check matches, and the event carries "lever".

Now take a block entity class CargoHold that derives from BlockEntityContainer. At present typeName is "CargoHold", which contains none of the known words, so the result is "unknown". With the class chain, "CargoHold" still matches nothing, the next name is "BlockEntityContainer", and the first check turns it into "container".

For the block itself I use the instance on which the patched method ran, passed in from the postfix, instead of reading the block back from the world at the position. The postfix runs after the interaction, and an interaction may well have swapped the block for another by then, for instance an open variant for a closed one. The instance is what the player actually used, and blockCode is already taken from the same object, so code and type describe the same block.

I considered falling back on the block code as well, since it is at hand as blockCode. I leave it out. Codes are free text chosen by content authors, so a decorative block with a suggestive code would be misfiled, and the code already goes into the event for anyone who wants to search on it. Class and behavior names say what code handles the block, which is closer to the question being asked.

The base class walk continues until there is no base type left. Stopping at BlockEntity or Block would be possible, but it would need a separate root for each kind of object, and the framework's root names should not contain any of the known words, so the extra bound buys nothing. A null object yields an empty chain, which handles a missing block entity without a special branch.

Failure handling keeps its current shape. Building the names is lazy, so the enumeration happens inside the try block of ClassifyInteractionType, and anything thrown by a lookup or a behavior list still ends in "unknown" rather than costing the event. The behavior collections are checked for null before I loop over them, because a missing list on the block entity should not prevent the block's own names from being tried.

There is a cost in precision that I accept. More names mean more chances of a coincidental match, and a block entity that inherits general storage from a container base class will now be logged as "container" even if storage is not its main purpose. That is still truer than "unknown", and since the matching is case sensitive, a lower-case "sign" inside a longer word does not count. The additional work is at most thirteen short string searches for each further name per logged interaction, at the pace of a player's clicks.

No code outside the classifier needs to move except its call in the postfix. No new type string appears, so whatever reads the log meets only values it can already meet, though some interactions move from "unknown" to a specific one. The mod system calls Install with the server logger and Uninstall without arguments, and neither is involved. The class documentation does need correcting, since it currently says that only the block entity's name is searched.

A test should pin down the precedence as well as the new matches: a block entity whose own name says "Sign" over a container base stays "sign", a switch block without a block entity gives "lever", a plain block entity with a door behavior gives "door", and a class derived from a container gives "container". One more case should cover a block where no name matches anything and confirm that it still ends as "unknown".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using RenteVo.Shipwright.Util;
 using Vintagestory.API.Common;
@@ -12,9 +13,11 @@
 /// <summary>
 /// Harmony postfix on <c>Block.OnBlockInteractStart</c> — records interactions with blocks on a chunky ship (container opened, door toggled, lever switched) as a block_interaction event in ShipEventLog, together with the method's return value.
 ///
-/// **Container detection is classname substring.**
-/// Substring of the block entity's class name (Container, Chest, Barrel, Crate, Anvil, Forge, Trough).
-/// Anything outside the known sets falls back to "unknown".
+/// **Interaction type detection is classname substring.**
+/// The class names of the block entity, its behaviors, the block and the block's behaviors are
+/// searched in that order, base classes included; the first name that matches decides.
+/// Containers match on Container, Chest, Barrel, Crate, Anvil, Forge, Trough.
+/// If no name is in the known sets, the type falls back to "unknown".
 /// </summary>
 [HarmonyPatch(typeof(Block), nameof(Block.OnBlockInteractStart))]
 public static class BlockInteractionTracePatch
@@ -57,7 +60,9 @@
 
             // Emitter: sample block/ship state and emit event.
             string blockCode = __instance.Code?.ToShortString() ?? "unknown";
-            string interactionType = ClassifyInteractionType(world, shipPos);
+            // The interacted block is passed along, because the interaction may already have
+            // replaced the block at this position.
+            string interactionType = ClassifyInteractionType(world, shipPos, __instance);
             // Both values are read from the ship's Pos, not from the player's.
             Vec3d shipLocalPlayerPos = new Vec3d(ship.Pos.X, ship.Pos.Y, ship.Pos.Z);
             float shipLocalPlayerYaw = ship.Pos.Yaw;
@@ -91,19 +96,33 @@
     }
 
     /// <summary>
-    /// Classify the interaction type based on block entity class name.
+    /// Classify the interaction type based on the class names of the block entity and the block.
     /// containers → "container"; doors/gates/hatches → "door"; levers/switches → "lever"; signs → "sign"; else → "unknown".
     /// </summary>
-    private static string ClassifyInteractionType(IWorldAccessor world, BlockPos pos)
+    private static string ClassifyInteractionType(IWorldAccessor world, BlockPos pos, Block block)
     {
         try
         {
+            // Many doors, levers and signs have no block entity; the block's own names still count.
             var be = world.BlockAccessor?.GetBlockEntity(pos);
-            if (be == null) return "unknown";
-
-            // Matches on the runtime class name, so a subclass is classified by its own name, not
-            // its base.
-            string typeName = be.GetType().Name;
+            return ClassifyClassNames(CandidateClassNames(be, block));
+        }
+        catch
+        {
+            return "unknown";
+        }
+    }
+
+    /// <summary>
+    /// Return the interaction type of the first class name that matches a known set, or "unknown"
+    /// if none of them does.
+    /// </summary>
+    private static string ClassifyClassNames(IEnumerable<string> classNames)
+    {
+        // Each name runs through all the sets before the next name is looked at, so an earlier
+        // name always outranks a later one.
+        foreach (string typeName in classNames)
+        {
 
             // Container substring match.
             if (typeName.Contains("Container", StringComparison.Ordinal)) return "container";
@@ -125,12 +144,47 @@
 
             // Sign.
             if (typeName.Contains("Sign", StringComparison.Ordinal)) return "sign";
-
-            return "unknown";
-        }
-        catch
-        {
-            return "unknown";
+        }
+
+        return "unknown";
+    }
+
+    /// <summary>
+    /// Class names to classify an interaction by, in order of precedence: block entity, block
+    /// entity behaviors, block, block behaviors. The block entity's own class name comes first.
+    /// </summary>
+    private static IEnumerable<string> CandidateClassNames(BlockEntity be, Block block)
+    {
+        foreach (string name in ClassHierarchyNames(be)) yield return name;
+
+        // A general-purpose block entity may get its function from a behavior.
+        if (be?.Behaviors != null)
+        {
+            foreach (var behavior in be.Behaviors)
+            {
+                foreach (string name in ClassHierarchyNames(behavior)) yield return name;
+            }
+        }
+
+        foreach (string name in ClassHierarchyNames(block)) yield return name;
+
+        if (block?.BlockBehaviors != null)
+        {
+            foreach (var behavior in block.BlockBehaviors)
+            {
+                foreach (string name in ClassHierarchyNames(behavior)) yield return name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names of the runtime class and its base classes, most derived first. Empty for null.
+    /// </summary>
+    private static IEnumerable<string> ClassHierarchyNames(object instance)
+    {
+        for (Type type = instance?.GetType(); type != null; type = type.BaseType)
+        {
+            yield return type.Name;
         }
     }
 }
